The in-game FPS provider reads a minimum-FPS value from the overlay's record, but it never publishes it. Users see average and max FPS but no minimum. It also always publishes all six statistics. A value the overlay has not worked out yet, such as a 1% low of zero early in a session, shows up as a real reading of 0 FPS. A NaN current FPS even gets past the existing check.

Please publish the minimum FPS next to the others. Leave out any statistic that has no usable positive, finite value, so a dashboard never shows a fake zero or NaN.

Today `Poll` copies the 84-byte record into `Stats` and checks magic, pid and heartbeat freshness. It rejects the whole record if `s.FpsCurrent <= 0`, and otherwise returns a fixed array of six readings built by the local `R` helper. `TryReadConsistent` fills `s.FpsMin` from offset 40 like every other field, but nothing in `Poll` uses it. The overlay already supplies a minimum, and users never see it. Publishing it costs one more reading.

The second gap is that each value is cast to float and published without any check. The percentile lows need a history of frames before they mean anything, so an overlay will likely write 0 for `Low1Fps` and `Low01Fps` at first. The same probably holds for the average and the minimum. Under the present lines a game running at 144 FPS with `Low1Fps` still 0 shows "1% Low = 0 FPS". That looks like a severe stutter when it is really a missing number. The guard on the current FPS also misses one case. `s.FpsCurrent <= 0` is false for NaN, so a NaN current value passes. The provider then publishes six readings with NaN as the FPS.

One fix would be to make the whole record depend on every field being valid, as the current-FPS check does. That throws away good data, such as a current FPS and frametime, while the lows warm up. I want the opposite: each statistic stands on its own. If its value is finite and above zero it is published, and if not it is left out. The current FPS stays special because it is the signal that the game is rendering at all. If it is unusable, nothing is published, as today. The check for it simply gets stricter.

So I add one small static predicate, `IsUsable`, which is `double.IsFinite(v) && v > 0`. The current-FPS guard uses it, so NaN and infinity are rejected along with zero and negatives. A zero or negative current FPS gives the same empty result as before. In `Poll` the fixed array becomes a `List<SensorReading>` that a local `Add` function fills. `Add` takes the raw double, skips it when `IsUsable` is false, and otherwise builds the reading exactly as `R` did: same source name, `SensorCategory.Other`, `SensorKind.Other`, value cast to float, same unit. I check the double before the cast so the rule is applied to the value the overlay actually wrote. The list satisfies `IReadOnlyList<SensorReading>`, so the return type stays the same.

The new reading is `fps/min`, labelled "Min FPS" in FPS, placed between average and max. The six existing ids, labels, units and their order relative to each other stay the same. A consumer that keys on ids sees only one new id. One that counts on exactly six entries will now see between one and seven, since only the current FPS is always present. That change in count is the point of the request. The header comment says the record "becomes six readings", which would now be false, so I reword it to say up to seven readings, one per statistic with a usable value.

For example, take current 144, frametime 6.94, average 140, min 58.2, max 165, and both lows 0. Today the provider publishes six readings, including "1% Low 0" and "0.1% Low 0", and never shows 58.2. After the change it publishes five: FPS 144, Average 140, Min 58.2, Max 165 and Frametime 6.94. Once the lows become positive, all seven appear. For a record whose current FPS is NaN, today's code publishes six readings with a NaN FPS. The new code returns an empty list, the same as for a zero current FPS.

Edge cases: frametime is checked like everything else. A positive current FPS with a zero frametime would drop only the frametime. Negative values, which the overlay should never write, are treated as missing. A very large finite double could still overflow to infinity on the float cast. That is not realistic for frame statistics, so I do not guard against it separately.

A test should use a fake record and pin down these cases: all fields valid gives seven readings in the stated order with `fps/min` carrying the min value. Zero lows drop exactly those two ids. NaN or zero current FPS yields nothing. A stale heartbeat still yields nothing.

@@ -3,7 +3,8 @@
  * mapping named after that process's pid. Poll asks GameDetector for the pid, and EnsureOpen keeps
  * one mapping open across polls until the pid changes. TryReadConsistent copies the record under a
  * sequence-number check. The copy is rejected if its magic or pid differ or its heartbeat is
- * stale; otherwise it becomes six readings.
+ * stale; otherwise it becomes up to seven readings, one for each statistic that holds a usable
+ * (finite, positive) value. A statistic the overlay has not computed yet is left out.
  */
 using System.IO.MemoryMappedFiles;
 using ElneNor.Core.Models;
@@ -45,23 +46,29 @@
         // A heartbeat of 10000 read at 12500 is 2500 ms old, which is beyond the 2000 ms window,
         // so nothing is published.
         if (Environment.TickCount64 - (long)s.HeartbeatMs > FreshWindowMs) return Array.Empty<SensorReading>();
-        if (s.FpsCurrent <= 0) return Array.Empty<SensorReading>();
+        // NaN would slip past a plain "<= 0" check, so the current FPS must be finite and positive.
+        if (!IsUsable(s.FpsCurrent)) return Array.Empty<SensorReading>();
 
         var name = _detector.CurrentForegroundProcess() ?? "Game";
         // All readings share the process name as their source, and use Other for both category and
         // kind.
-        SensorReading R(string id, string label, float v, string unit) =>
-            new(id, name, label, SensorCategory.Other, SensorKind.Other, v, unit);
+        var readings = new List<SensorReading>(7);
+        void Add(string id, string label, double v, string unit)
+        {
+            // Zero, negative or non-finite values mean the statistic is not available yet (e.g. the
+            // percentile lows before enough frames exist), so no reading is published for it.
+            if (!IsUsable(v)) return;
+            readings.Add(new(id, name, label, SensorCategory.Other, SensorKind.Other, (float)v, unit));
+        }
 
-        return new[]
-        {
-            R("fps/current", "FPS", (float)s.FpsCurrent, "FPS"),
-            R("fps/average", "Average FPS", (float)s.FpsAvg, "FPS"),
-            R("fps/max", "Max FPS", (float)s.FpsMax, "FPS"),
-            R("fps/frametime", "Frametime", (float)s.FrameTimeMs, "ms"),
-            R("fps/low1", "1% Low", (float)s.Low1Fps, "FPS"),
-            R("fps/low01", "0.1% Low", (float)s.Low01Fps, "FPS"),
-        };
+        Add("fps/current", "FPS", s.FpsCurrent, "FPS");
+        Add("fps/average", "Average FPS", s.FpsAvg, "FPS");
+        Add("fps/min", "Min FPS", s.FpsMin, "FPS");
+        Add("fps/max", "Max FPS", s.FpsMax, "FPS");
+        Add("fps/frametime", "Frametime", s.FrameTimeMs, "ms");
+        Add("fps/low1", "1% Low", s.Low1Fps, "FPS");
+        Add("fps/low01", "0.1% Low", s.Low01Fps, "FPS");
+        return readings;
     }
 
     private bool EnsureOpen(int pid)
@@ -115,6 +122,9 @@
         return false;
     }
 
+    // A statistic is publishable only if the overlay wrote a real, positive number for it.
+    private static bool IsUsable(double v) => double.IsFinite(v) && v > 0;
+
     private void Close()
     {
         _acc?.Dispose();
